When a work item count request fails, the first failure comes back as a plain 0, so callers cannot tell an empty inbox from a server that did not answer. The number of failures hidden this way is fixed at one, which is tight on an unreliable connection. Callers should be able to choose how many failures in a row are hidden, with one staying the default, to tell whether the last count really came from the server, and to read the last real count of the current session. A successful login should start the run of failures afresh.

GetWorkItemCount keeps one piece of memory about trouble, the boolean firstTimeout. A success sets it to false. The first ordinary failure after that finds it false, sets it to true and returns 0, and the next failure in a row throws an UnauthorizedAccessException carrying the original message. A message containing "Session could not be found" takes its own way out earlier: it clears Connected and throws at once, whatever the flag says.

Two things follow from that. The hidden failure returns 0, which is also what a working server sends for an empty inbox, so the return value alone says nothing about which of the two happened. And a boolean can only express a tolerance of exactly one. Someone who wants strict reporting cannot have the first failure thrown, and someone on a poor line cannot ride out two or three bad polls.

The simplest repair for the ambiguous 0 would be to return the previous count in its place. I decide against it. The count is asked for with an aWhere value that ends up in the aMinute parameter, so two calls may be asking different questions, and a caller that probably announces new items from a non-zero result could announce the same ones twice. The return value therefore stays 0 on a hidden failure, and the extra knowledge sits beside it, where a caller can take it up when it is ready.

That gives two read-only properties. CountIsCurrent is true only when the latest call returned a number the server sent. LastKnownCount is a nullable int holding the most recent such number, and it is null when the present session has produced none. Null matters here: a plain int would start at 0 and bring back the very confusion I want to remove. Because the number belongs to whatever aWhere was passed when it was fetched, the comment on the property says so.

For the tolerance I replace the boolean with a counter, countFailures, and compare it with a settable ToleratedCountFailures that starts at 1. The counter goes up on each ordinary failure, and the call returns 0 while it is no greater than the tolerance. At the default this reproduces the present sequence. The first failure makes it 1, 1 is within 1, and the result is 0. The second makes it 2 and throws, and so does every later one until a success or a login sets it back to zero.

Take a run where the server answers 7, then times out twice. Under the present lines the caller gets 7, then 0, then an exception, and nothing marks that 0 as made up. Under the new lines the results are the same three, but after the first timeout CountIsCurrent is false and LastKnownCount is still 7, so a display can go on showing 7. With the tolerance set to 3, the second and third timeouts also return 0 and the fourth throws. With it set to 0, the first timeout throws. If the server really answers 0, CountIsCurrent is true and LastKnownCount is 0.

CountIsCurrent has to be cleared at the very top of GetWorkItemCount, ahead of the check on Global.Host. That check returns 0 without any request when the host is shorter than five characters, and such a 0 is no more a server answer than a timeout is. If I cleared the value only inside the try, a host shortened after a good call would leave it true beside an invented number. Setting it back to true happens only after js.Deserialize has produced an integer, so a reply that cannot be parsed counts as a failure too, just as it does today.

The session boundaries need care because LastKnownCount promises a number from the current session. Once the server has answered a login, the old figure no longer applies whether the login was accepted or refused, so Connect forgets it as soon as the reply has been read. DisConnect forgets it after the logout has succeeded, next to the line that clears Connected. A lost session in GetWorkItemCount forgets it as well, just before throwing. A small private method, ForgetCount, does this in all three places so they cannot drift apart.

The failure counter is handled differently on purpose. Only an accepted login, the branch where the reply has 32 characters, resets it. Today Connect leaves the flag alone, so after two failures and a successful new login the next failure throws immediately, although the server has just answered. Starting again at zero gives the new session its full tolerance. A refused login does not earn that, and neither does a logout, so in both cases the run carries on as it stands. This is the one difference that existing callers can meet without touching any of the new members.

A lost session does not add to the counter either. It is already thrown at once, it does not touch the flag today, and it describes a different problem from an unreachable server. Keeping it apart also means that raising the tolerance can never hide the exception that signals the need for a new login.

A negative tolerance has no meaning, so the setter rejects it with an ArgumentOutOfRangeException rather than letting it act quietly like 0. The add-in creates its connection with the parameterless constructor and keeps it in Global.productivity, and that still compiles and starts with a tolerance of 1. The new members take no locks, and neither did the flag. If counts are polled from a background thread while the interface reads the properties, that still has to be checked at the caller.

Tests should pin the default sequence first: a success, a hidden 0, then an exception on every further failure. Next come tolerances of 0 and 3, and a negative value being refused. For the properties, the cases worth holding are a real 0 against a hidden 0, a short host after a good count, and LastKnownCount turning null after a refused login, a logout and a lost session. One last case should show that an accepted login after two failures lets the next failure return 0 again.

@@ -36,10 +36,44 @@
         CookieContainer cookieContainer = new CookieContainer();
         JavaScriptSerializer js = new JavaScriptSerializer();
         /// <summary>
-        /// Records that the last count request failed, so one failure is hidden but a second
-        /// failure in a row is thrown.
-        /// </summary>
-        bool firstTimeout = false;
+        /// Number of count requests that have failed in a row since the last success or the last
+        /// accepted login. A lost session is thrown at once and is not counted here.
+        /// </summary>
+        int countFailures = 0;
+        private int _ToleratedCountFailures = 1;
+        /// <summary>
+        /// How many count requests in a row may fail before GetWorkItemCount throws. The default
+        /// of 1 hides a single failure, and 0 throws on the first one.
+        /// </summary>
+        public int ToleratedCountFailures
+        {
+            get { return _ToleratedCountFailures; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _ToleratedCountFailures = value;
+            }
+        }
+        /// <summary>
+        /// True only when the latest GetWorkItemCount call returned a number sent by the server.
+        /// It is false after a hidden failure, whose 0 does not mean an empty inbox.
+        /// </summary>
+        public bool CountIsCurrent { get; private set; }
+        /// <summary>
+        /// The most recent count the server sent in this session, or null when there is none. It
+        /// belongs to the aWhere value that was passed when it was fetched.
+        /// </summary>
+        public int? LastKnownCount { get; private set; }
+
+        /// <summary>
+        /// Drops the remembered count when the session it came from is over.
+        /// </summary>
+        private void ForgetCount()
+        {
+            CountIsCurrent = false;
+            LastKnownCount = null;
+        }
+
         public bool Connect(string loginName, string password, ref string Message)
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
@@ -53,12 +87,16 @@
             var ret = doRequest(url, 10);
             var msg = js.Deserialize<string>(ret);
             Global.Log("Connect finish ");
+            // Accepted or refused, the answered login ends the session the old count came from.
+            ForgetCount();
             // A 32-character reply is taken as the session id, and any other string is the
             // server's error text, passed back through Message.
             if (msg.Length == 32)
             {
                 this.ClientId = msg;
                 Message = "";
+                // A new session starts with the full tolerance for failed count requests.
+                countFailures = 0;
                 Connected = true;
                 return true;
             }
@@ -112,10 +150,13 @@
             // Connected is cleared only after the logout request succeeds, because a failed
             // request throws before this line.
             Connected = false;
+            ForgetCount();
         }
 
         public int GetWorkItemCount(string aWhere)
         {
+            // Cleared before the host check too, because that 0 does not come from the server.
+            CountIsCurrent = false;
             if (Global.Host.Length < 5) return 0;
             try
             {
@@ -123,7 +164,9 @@
                 string url = string.Format("http{0}://{1}/UserInbox/GetWorkitemsCount?clientId={2}&aMinute={3}", Global.SSLEnable ? "s" : "", Global.Host, this.ClientId, aWhere);
                 var ret = doRequest(url, 5);
                 var cnt = js.Deserialize<int>(ret);
-                firstTimeout = false;
+                countFailures = 0;
+                LastKnownCount = cnt;
+                CountIsCurrent = true;
                 return cnt;
             }
             catch (Exception ex)
@@ -134,13 +177,15 @@
                 if (ex.Message.Contains("Session could not be found"))
                 {
                     Connected = false;
+                    ForgetCount();
                     throw new UnauthorizedAccessException(ex.Message);  //session -> login
                 }
-                // After a success the flag is false, so the first failure returns 0 and sets it, a
-                // second failure in a row throws, and the next success clears it again.
-                if (!firstTimeout)
+                // Failures in a row return 0 up to the tolerated number, and every further one
+                // throws until a success or an accepted login clears the counter. CountIsCurrent
+                // stays false, so the caller can tell this 0 from an empty inbox.
+                countFailures++;
+                if (countFailures <= ToleratedCountFailures)
                 {
-                    firstTimeout = true;
                     return 0;
                 }
                 throw new UnauthorizedAccessException(ex.Message);  //timeout -> next time
